When a chapter id cannot be understood, the campaign checkpoint code silently treats it as Campaign_0, so a malformed or out-of-range id looks exactly like real progress in the first chapter. Recording a checkpoint leaves no sign either, and a completion can be stored for a chapter whose start was never recorded. Please make these situations show up in diagnostic output: each checkpoint recorded for the first time, with readable chapter names and the stored value before and after; each completion without a start; and each id that falls back, with the cause. Recorded results and stored values must stay as they are.

The weakest spot is the conversion from chapter id to campaign flag. It splits the id on dots, tries to parse the second piece and ignores whether the parse succeeded. If there is no second piece, or it cannot be parsed, chapterNo is 0 and the switch lands in its default arm, which answers Campaign_0. A number above 30 or below zero ends the same way. All of these are indistinguishable from a genuine "Camp.0".

That matters because the result goes straight into saved progress. The campaign controller converts the id, checks whether the start and end flags are present, and sets them if they are not. An id such as "Stage3" therefore marks Campaign_0 as started and later as completed, and the bit is never cleared. Anyone reading the preferences afterwards sees plausible first-chapter progress and has nothing that points to the bad id.

The second gap is in the private setter. It reads the integer, adds the bit if it is absent and writes the integer back, all without a word. A first-time record is rare by nature, at most once per checkpoint and key while the preferences survive, so it is a cheap and useful moment to report. Calls for a bit that is already present should stay quiet, or the output fills with repeats that say nothing new.

For the output itself I use Trace from System.Diagnostics. It is in the standard library and lets the host decide where messages go through its listeners. I don't want to assume a particular project logger here, since nothing in this code uses one. The cost is that Trace calls are compiled only when the TRACE symbol is defined, and that someone has to be listening. Whether the player builds define the symbol and attach a listener still has to be checked.

The message for a new record needs a name, and the helper only receives an int. Bit 1 under the general key and bit 1 under a campaign key mean different things, so the helper cannot work the name out alone. I have the public setters pass it in. For general checkpoints the enum's own ToString is enough. For campaigns it is not, because chapters 11 to 30 get a bit past the named flags, and ToString on such a value prints only the number.

So a small helper walks the shifts from 0 to 30 and returns "Campaign_" plus the matching position. That gives the same text as the enum for the named flags and a consistent one for the higher chapters. Anything that is not exactly one of those bits falls through to ToString, so an odd cast still prints something. Adding twenty enum members would also give names, but it would widen a public type just to make a message readable.

Take "Camp.12" with a start integer of 3. Today the conversion gives 1 shifted by 12, which is 4096, and the setter stores 4099 silently. With the new code the flag and the stored 4099 are the same, and an information message says that Campaign_12 is recorded, names the preference key and shows 0x3 -> 0x1003. Hexadecimal suits a bit field, since the single new bit can be read off directly. A second call finds the bit present, writes nothing and traces nothing.

Now take "Stage3". Splitting gives one piece, so today the answer is Campaign_0 and nobody is told. The new code still answers Campaign_0, but warns with the full id and the reason that there is no dot. "Camp.x" gets the reason that the part after the first dot cannot be read as an integer, which also covers digits too large for an int. "Camp.31" and "Camp.-3" parse fine and get the range reason instead.

The case to be careful with is "Camp.0". It reaches the same default arm as the bad ids, so a warning on every Campaign_0 result from that arm would be wrong. I test the range there instead: only numbers below 0 or above 30 warn. A failed parse leaves chapterNo at 0, so it has already been reported once by then and does not trigger the range warning as well. Each bad id gives exactly one warning per conversion.

I considered refusing to record anything for a bad id, which would keep the data cleaner. That changes what callers receive and what ends up in preferences, and those callers rely on always getting a flag. Visibility comes first; whether the fallback itself is right can be decided once the bad ids are known. A null id still throws on Split, because the conversion does not touch that path.

The completion check belongs in the end setter, since only there are both halves of the campaign record relevant. The private setter now returns whether it recorded something, and only then does the end setter look up the start flag. That adds one preference read to a first completion and none to repeats. It is a warning and not an error, because a device could have a legitimate reason for missing the start, such as a start recorded before preferences were reset. The end flag is kept either way.

A test should attach a trace listener and pin three things. The conversion returns the same flags as before for "Camp.0", "Camp.12", "Camp.31" and "Stage3", with a warning only for the last two. A first record produces one information message and a repeat produces none. An end without a start warns once, while an end after a start does not. The public setters keep their signatures and still return nothing, so the code that calls them compiles unchanged.

@@ -4,9 +4,11 @@
  * casts its enum value to an int bit and picks one of three preference keys: general, campaign
  * start or campaign end. The private helpers read that integer, test or add the bit, and write the
  * integer back. ChapterId_2_CheckPoint turns a chapter id string into the campaign flag these
- * methods take.
+ * methods take. First-time records, completions without a recorded start, and chapter ids that
+ * fall back to Campaign_0 are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// 클라이언트에서만 들고 있는 체크 포인트.
@@ -63,7 +65,7 @@
     /// <summary> 체크 포인트 설정 </summary>
     public static void SetCheckPoint(CheckPoint_General type)
     {
-        SetCheckPoint((int)type, KEYS.PREFS.CHECK_POINT_GENERAL);
+        SetCheckPoint((int)type, KEYS.PREFS.CHECK_POINT_GENERAL, type.ToString());
     }
 
     /// <summary> 체크 포인트 보유 여부 </summary>
@@ -75,7 +77,7 @@
     /// <summary> 체크 포인트_캠페인(스테이지 입장) 설정 </summary>
     public static void SetCheckPoint_Campaign_Start(CheckPoint_Campaign type)
     {
-        SetCheckPoint((int)type, KEYS.PREFS.CHECK_POINT_CAMPAIGN_START);
+        SetCheckPoint((int)type, KEYS.PREFS.CHECK_POINT_CAMPAIGN_START, GetCampaignName(type));
     }
 
     /// <summary> 체크 포인트_캠페인(스테이지 입장) 보유 여부 </summary>
@@ -87,7 +89,15 @@
     /// <summary> 체크 포인트_캠페인(스테이지 완료) 설정 </summary>
     public static void SetCheckPoint_Campaign_End(CheckPoint_Campaign type)
     {
-        SetCheckPoint((int)type, KEYS.PREFS.CHECK_POINT_CAMPAIGN_END);
+        bool recorded = SetCheckPoint((int)type, KEYS.PREFS.CHECK_POINT_CAMPAIGN_END, GetCampaignName(type));
+
+        // A completion should follow a start; the end flag is kept either way.
+        if (recorded && false == HasCheckPoint_Campaign_Start(type))
+        {
+            Trace.TraceWarning(
+                "[DesignCheckPoint] {0} is completed without a recorded start",
+                GetCampaignName(type));
+        }
     }
 
     /// <summary> 체크 포인트_캠페인(스테이지 완료) 보유 여부 </summary>
@@ -114,20 +124,52 @@
 
     /// <summary>
     /// Writes only when the bit is absent, so repeated calls for a checkpoint already reached cost
-    /// one read and no write. Bits are only ever added here, never cleared.
-    /// </summary>
-    private static void SetCheckPoint(int type, string prefKey)
+    /// one read and no write. Bits are only ever added here, never cleared. Returns true only when
+    /// this call recorded the checkpoint; that record is traced under the given name, with the
+    /// stored integer before and after it.
+    /// </summary>
+    private static bool SetCheckPoint(int type, string prefKey, string name)
     {
         int value = Player.Prefs.GetInt(prefKey);
 
         bool has = BitFlag.Check(value, type);
         if (false == has)
         {
+            int before = value;
+
             // by bit flag
             BitFlag.Add(ref value, type);
             Player.Prefs.SetInt(prefKey, value, true);
 
-        }
+            Trace.TraceInformation(
+                "[DesignCheckPoint] recorded {0} in {1} (0x{2:X} -> 0x{3:X})",
+                name, prefKey, before, value);
+        }
+        return false == has;
+    }
+
+    /// <summary>
+    /// Readable name for trace messages. Chapters 11 to 30 have no enum member, so ToString alone
+    /// would print only their number.
+    /// </summary>
+    private static string GetCampaignName(CheckPoint_Campaign type)
+    {
+        for (int no = 0; no <= 30; no++)
+        {
+            if ((int)type == 1 << no)
+            {
+                return "Campaign_" + no;
+            }
+        }
+        return type.ToString();
+    }
+
+    /// <summary> Reports a chapter id that is treated as Campaign_0 without meaning it. </summary>
+    private static void TraceFallback(string chapterId, string reason)
+    {
+        Trace.TraceWarning(
+            "[DesignCheckPoint] chapter id \"{0}\" falls back to Campaign_0: {1}",
+            chapterId, reason);
     }
 
     #endregion
@@ -137,8 +179,8 @@
     /// <summary>
     /// Uses the number after the first dot: "Camp.3" splits into Camp and 3 and yields Campaign_3;
     /// chapters 11 to 30 get their own bit past the named flags ("Camp.11" is 1 &lt;&lt; 11). An id
-    /// with no dot, a non-numeric part, or a number past 30 falls to Campaign_0. A null id throws on
-    /// Split.
+    /// with no dot, a non-numeric part, or a number below 0 or past 30 falls to Campaign_0 and traces
+    /// one warning; "Camp.0" is valid and traces nothing. A null id throws on Split.
     /// </summary>
     public static CheckPoint_Campaign ChapterId_2_CheckPoint(string chapterId)
     {
@@ -147,7 +189,14 @@
         var chapterIdSplits = chapterId.Split('.');
         if (chapterIdSplits.Length >= 2)
         {
-            int.TryParse(chapterIdSplits[1].Trim(), out chapterNo);
+            if (false == int.TryParse(chapterIdSplits[1].Trim(), out chapterNo))
+            {
+                TraceFallback(chapterId, "the part after the first dot cannot be read as an integer");
+            }
+        }
+        else
+        {
+            TraceFallback(chapterId, "there is no dot");
         }
         switch (chapterNo)
         {
@@ -183,6 +232,11 @@
                 break;
             default:
                 cp = chapterNo > 10 && chapterNo < 31 ? (CheckPoint_Campaign)(1 << chapterNo) : CheckPoint_Campaign.Campaign_0;
+                // 0 is either a real chapter or an unreadable id that is already traced above.
+                if (chapterNo < 0 || chapterNo > 30)
+                {
+                    TraceFallback(chapterId, "the chapter number is outside 0 to 30");
+                }
                 break;
         }
         return cp;
